The plan diagram promises two bounded figures: the statement's share of its batch's cost in percent, and how far the running statement has got, from 0 to 1. Neither is held to that. A batch that costs nothing gives a share that is not a number, and this goes straight to the cost heading. An estimate past the end is returned above 1. The heading should always get a share from 0 to 100, with 0 where no share exists. Progress should be from 0 to 1, or unknown when the estimate is not a finite number.

SetCost takes the statement's share of its batch's cost in percent and, once _formState is set, hands it to UpdateQueryCost exactly as it came. GetProgressOfPlanExecution does the same in the other direction: with a selected plan it returns SelectedPlan.ExecutionProgress untouched, although its own comment says the value runs from 0 to 1 or is null when not known. So both members describe a bounded figure and neither does anything to make it one.

The cost case is easy to reach from the arithmetic. The compare view calls SetCost with itemCost * 100 / batchCost. When every statement in the batch has an estimated cost of zero, that is 0 * 100 / 0, which in floating point is not an error but NaN. The only check in SetCost is about _formState, so NaN goes on to UpdateQueryCost, and the user probably sees a meaningless figure above the plan. Trivial statements with no cost are ordinary input, so I don't want to treat this as misuse by the caller.

The progress case rests on what kind of number it is. Progress of a running statement is probably worked out from rows seen against rows estimated, and such estimates are often too low. If the model yields 1.3, the method returns 1.3 today, and anything that turns it into a percentage or a bar position gets 130 percent. A zero estimate could likewise yield NaN or infinity. I still have to check how far the model guards against this itself, but the method states the range, so it is the right place to keep it.

I could instead have the compare view test batchCost before dividing. That would mend one caller and leave the next one to remember the same rule, while the progress figure would still be loose. Both figures cross the border of the diagram in these two methods, so enforcing the documented ranges there covers every caller at once and leaves the signatures alone.

The two figures need different answers when there is no number. For progress, null already means not known, and NaN or infinity says precisely that, so both become null. SetCost has no such way out: it takes a plain double and must show something. A statement in a batch without cost contributes nothing, so 0 is the honest reading of NaN. Skipping the update instead would be worse, because the heading could then keep the share from an earlier call.

Infinity on the cost side deserves a separate look. It would need a positive item cost against a batch cost of zero, which is inconsistent but possible if the total is gathered differently from the parts. Ordinary limiting gives 100 there, which fits a statement that holds all the cost there is. I only need the explicit NaN test, and it has to come before the limiting, since Math.Min and Math.Max both pass NaN through.

With numbers: for itemCost 0 and batchCost 0, UpdateQueryCost gets NaN under the present code and will get 0. For itemCost 2 and batchCost 8 it gets 25 both now and afterwards. On the other side, an ExecutionProgress of 1.3 comes back as 1.3 today and will come back as 1, while 0.4 stays 0.4. A null ExecutionProgress stays null, and so does the result when there is no selected plan.

I keep the conversions in two small private static functions that share one limiting function, so that the public methods still read as plain hand-overs. The upper ends, 100 and 1, become named constants, because the two scales differ and a bare number in the wrong place would be easy to miss. Math needs the System namespace, so that import comes in too. The comments on both public methods should state the new rules, since a caller of GetProgressOfPlanExecution can now get null for an estimate that used to arrive as NaN.

What I leave alone is just as deliberate. SetCost still does nothing before a plan is there, and I don't remember the share for later, because that is a different question about call order. I also don't smooth the progress or stop it from moving backwards: an estimate that drops from 0.8 to 0.6 is still inside its range, and hiding that would be a new behaviour rather than a correction.

Tests should pin the progress result for 0, 0.4, 1, 1.3, a negative value, NaN, both infinities and null, and for no selected plan. For the cost they should check that 0, 25 and 100 reach the heading unchanged, that NaN and negative values show 0, and that anything above 100, including positive infinity, shows 100. The values at the ends matter most, because limiting must never disturb a figure that is already valid. A compare view with a single zero-cost statement would be a good check of the whole path.

@@ -1,3 +1,4 @@
+using System;
 using Devart.SytaTor.SqlServer.Profiler.Models;
 
 namespace Devart.SytaTor.SqlServer.Profiler
@@ -8,6 +9,16 @@
 	/// </summary>
 	internal partial class PlanProfilerResultControl
 	{
+		/// <summary>
+		/// The cost share of a statement that makes up its whole batch, in percent.
+		/// </summary>
+		private const double WholeBatchPercent = 100;
+
+		/// <summary>
+		/// The progress of a statement that has done all its work.
+		/// </summary>
+		private const double CompleteProgress = 1;
+
 		private bool _readOnly;
 
 		/// <summary>
@@ -73,19 +84,24 @@
 
 		/// <summary>
 		/// The statement's share of its batch's cost, in percent, above the diagram.
+		/// It is shown within 0 to 100; a statement of a batch that costs nothing shows 0.
 		/// </summary>
 		public void SetCost(double batchCostPercent)
 		{
 			if (_formState != null)
-				UpdateQueryCost(batchCostPercent);
+				UpdateQueryCost(ToCostPercent(batchCostPercent));
 		}
 
 		/// <summary>
 		/// How far the running statement has got (0 to 1), or null when not known.
+		/// An estimate past the end counts as 1, one that is not a finite number as not known.
 		/// </summary>
 		public double? GetProgressOfPlanExecution()
 		{
-			return SelectedPlan == null ? null : SelectedPlan.ExecutionProgress;
+			if (SelectedPlan == null)
+				return null;
+
+			return ToProgress(SelectedPlan.ExecutionProgress);
 		}
 
 		/// <summary>
@@ -104,5 +120,36 @@
 		{
 			get { return _diagram; }
 		}
+
+		/// <summary>
+		/// The cost share to show for a computed one.
+		/// </summary>
+		private static double ToCostPercent(double percent)
+		{
+			// The batch costs nothing (0 * 100 / 0), so the statement has no share of it.
+			if (double.IsNaN(percent))
+				return 0;
+
+			return LimitTo(percent, WholeBatchPercent);
+		}
+
+		/// <summary>
+		/// The progress to report for an estimated one, or null when the estimate says nothing.
+		/// </summary>
+		private static double? ToProgress(double? estimate)
+		{
+			if (estimate == null || double.IsNaN(estimate.Value) || double.IsInfinity(estimate.Value))
+				return null;
+
+			return LimitTo(estimate.Value, CompleteProgress);
+		}
+
+		/// <summary>
+		/// The value, kept within 0 and the maximum.
+		/// </summary>
+		private static double LimitTo(double value, double maximum)
+		{
+			return Math.Max(0, Math.Min(maximum, value));
+		}
 	}
 }
